The effect coroutine test claims that each of the three effects calls back exactly once, but all three callbacks bump one shared counter. A total of three would also pass if one effect called back twice and another never did, or if a callback kept firing on later frames. The test should check each effect's callback on its own and that it does not fire again.

EffectCoroutinesReachTheirEndValuesAndCallBack starts three coroutines on a bare Runner: MoveTransform over three points, ScaleRect from one to zero, and LerpImageColor from black to white, each lasting 0.1 s. Every one gets the same lambda, () => callbacks++. The test asserts the counter is 0 after three frames and 3 after twenty more. The comment says "each callback then runs once", but the assertions only check the sum. If MoveTransform called back twice and LerpImageColor never did, callbacks would still read 3 and the test would pass. The image could still end on Color.white, because the end-value check does not prove the effect finished through its normal path. So the sum check looks like it covers more than it does.

The cure is one counter per effect. I considered keeping the shared counter and adding separate ones next to it. That gives two sources of truth that say the same thing, so I am replacing it. Three counters (moveCallbacks, scaleCallbacks, colorCallbacks) are enough. After three frames each must be 0. After the further twenty each must be exactly 1. I do not need to pass anything into the callbacks, and I do not need to change the Effect API. The lambdas stay parameterless and each increments only its own counter.

A second gap fits the same claim. "Runs once" also means the callback does not fire again once the effect has ended. Today nothing runs after the twenty frames, so a coroutine that reached its end and then called back again on every frame would go unnoticed. I add another twenty frames after the end-value checks. The test then asserts that each counter is still 1 and that the position, scale and colour are still on their end values. This also covers an effect that overshoots after finishing. The frame count of 20 matches the one that already finishes the effects, so the step per frame is not a concern. I do not add any midway value checks, because the time step per frame is not set in this test and any in-between value would be a guess.

Here are two example outcomes. Say MoveTransform invoked its callback twice and ScaleRect not at all. Today the test sees 1 + 2 + 0... no, it sees 2 + 0 + 1 = 3 and passes. With the new checks, moveCallbacks is 2 and scaleCallbacks is 0, so the first per-effect assertion fails. Now say an effect kept calling back on every frame after finishing. Today callbacks would already exceed 3 by the time of the assertion, so the test would fail, but the message would not say which effect is at fault. With separate counters, the failing assertion names it directly.

The comment above Engine.Frame(3) stays true. I extend it to say why the counters are separate, and I add a short comment before the extra frames explaining what they pin down. No other test is affected. The Runner class and the objects under test are used exactly as before.

@@ -101,19 +101,36 @@
         var runner = new GameObject("Runner").AddComponent<Runner>();
         var rect = new GameObject("Rect", typeof(RectTransform)).GetComponent<RectTransform>();
         var image = rect.gameObject.AddComponent<UnityEngine.UI.Image>();
-        int callbacks = 0;
-        runner.StartCoroutine(Effect.MoveTransform(runner.transform, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(4f, 1f, 0f), 0.1f, () => callbacks++));
-        runner.StartCoroutine(Effect.ScaleRect(rect, Vector3.one, Vector3.zero, 0.1f, () => callbacks++));
-        runner.StartCoroutine(Effect.LerpImageColor(image, Color.black, Color.white, 0.1f, () => callbacks++));
+        int moveCallbacks = 0;
+        int scaleCallbacks = 0;
+        int colorCallbacks = 0;
+        runner.StartCoroutine(Effect.MoveTransform(runner.transform, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(4f, 1f, 0f), 0.1f, () => moveCallbacks++));
+        runner.StartCoroutine(Effect.ScaleRect(rect, Vector3.one, Vector3.zero, 0.1f, () => scaleCallbacks++));
+        runner.StartCoroutine(Effect.LerpImageColor(image, Color.black, Color.white, 0.1f, () => colorCallbacks++));
 
         // Three frames are too few for any 0.1 s effect to finish. The twenty frames after are
-        // enough, and each callback then runs once.
+        // enough, and each callback then runs once. Each effect has its own counter so that one
+        // calling back twice cannot hide another that never called back.
         Engine.Frame(3);
-        Assert.Equal(0, callbacks);
+        Assert.Equal(0, moveCallbacks);
+        Assert.Equal(0, scaleCallbacks);
+        Assert.Equal(0, colorCallbacks);
         Engine.Frame(20);
 
-        Assert.Equal(3, callbacks);
+        Assert.Equal(1, moveCallbacks);
+        Assert.Equal(1, scaleCallbacks);
+        Assert.Equal(1, colorCallbacks);
         // The transform has to end on the last of the three points it was given.
+        Assert.Equal(new Vector3(4f, 1f, 0f), runner.transform.position);
+        Assert.Equal(Vector3.zero, rect.localScale);
+        Assert.Equal(Color.white, image.color);
+
+        // A finished effect stays finished: more frames neither call back again nor move the
+        // values off their end points.
+        Engine.Frame(20);
+        Assert.Equal(1, moveCallbacks);
+        Assert.Equal(1, scaleCallbacks);
+        Assert.Equal(1, colorCallbacks);
         Assert.Equal(new Vector3(4f, 1f, 0f), runner.transform.position);
         Assert.Equal(Vector3.zero, rect.localScale);
         Assert.Equal(Color.white, image.color);
